Choosing the order in which the four quadrants are revealed is far more work than it needs to be. The generator redraws random numbers until it hits one it has not used, so the number of draws has no fixed limit. It then translates each number back into the part of the same value through a switch, which ties it to the numeric values of the enum.

Please make picking the order take a small, fixed number of draws and stop depending on those values. Every ordering must stay equally likely, and subclasses must still find each part exactly once in transitionSeq.

GenerateTransitionSeqence fills transitionSeq from nothing. For each of the four positions it draws s_random.Next(TOTAL_PARTS), scans the slots of seqs filled so far, and draws again if the number has already appeared. Once a fresh number turns up, it is stored in seqs and a four-way switch writes the enum member with that value into trSeq. The result is correct, but it takes a flag, a while loop, an inner scan, a second array and a switch to put four items in random order.

The root cause is that the array starts out meaningless. A new TransitionPart array holds zeros, which is TOP_LEFT four times, so the method has to construct a valid set and randomise it in the same pass. Uniqueness therefore has to be checked at run time, and the checking is what brings in seqs and the redraws. If the field already held each part once, only the ordering would be left to decide, and rearranging elements can neither duplicate nor lose one.

The redraws also leave the work without an upper bound. The first position always succeeds at once, but the last accepts only one number out of four, so it needs four draws on average. Summed over the positions that is 4 + 4/3 + 2 + 1, a little over eight draws, with no limit on an unlucky run. Nobody would notice the time for four parts. My objection is that a reader has to convince themselves the loop ends, for a job that needs three draws.

So I initialise transitionSeq with the four parts in declaration order and have the constructor shuffle it in place. For each position i except the last, the method draws an index from i up to but excluding TOTAL_PARTS and swaps the two elements. Position i is then settled, because later draws start above it. The last position needs no draw, since only one part is left. That gives 4 times 3 times 2, or 24, equally likely outcomes, one for each ordering, which matches the uniform distribution the redraw loop produces.

Take the draws 2, 2, 0, 3, 0, 1 under the present lines. The first 2 is accepted, the second is rejected as a repeat, 0 and 3 are accepted, the next 0 is rejected, and 1 completes the set. The order is BOTTOM_LEFT, TOP_LEFT, BOTTOM_RIGHT, TOP_RIGHT after six draws. Under the new lines the same order comes from the draws 2, 2, 3. The first swap gives BOTTOM_LEFT, TOP_RIGHT, TOP_LEFT, BOTTOM_RIGHT, the second exchanges TOP_RIGHT with TOP_LEFT, and the third exchanges the last two. A repeated 2 is now harmless, because a draw names a position and not a part.

The smallest alternative would keep the loop and replace the switch with a cast from the number to TransitionPart. That drops a dozen lines but keeps both the redraws and the reliance on the enum running from 0 to 3. Sorting the parts by random keys would also work, but it needs a key array and has to consider ties. The swap loop needs neither, and it uses the two-argument form of s_random.Next that the constructor already calls for the step width.

Listing the parts explicitly in the initialiser means the values behind the enum members no longer matter to this method. The array keeps its TOTAL_PARTS size, so if the constant and the list disagree the compiler rejects the initialiser. It will not notice a fifth enum member added without touching either, so the comment on the enum should say that both have to follow. That comment currently says the sequence generator relies on the values 0 to 3, which stops being true and has to change anyway.

What subclasses see stays compatible. ImageTransitionEffectWipeInDstImage and ImageTransitionEffectWipeOutSrcImage derive from this class, and transitionSeq keeps its name, type, access and length, and holds a complete random order once the constructor returns. The method itself is private, so I can rename it to say that it shuffles, which also gets rid of the misspelling. The array must stay an instance field with its own initialiser: a shared one would let one effect reorder the parts of another that is still running.

One difference remains. s_random is probably shared with other effects, and this constructor will now take exactly three numbers for the order where it used to take four or more. The step-width draw comes before the shuffle, so it is not affected within the same construction, but later draws from the same generator will fall differently. That matters only if something seeds the generator and expects an exact sequence, which is worth a quick check, though it seems unlikely for visual effects.

A test can use a small subclass that exposes transitionSeq. It should construct the effect many times and assert that every array has four distinct parts, then that all 24 orders turn up over a large enough number of runs. The second assertion catches the classic slip of starting the draw at i + 1, which would never leave a part in its place and would reach only some of the orders. Two instances built one after the other should also be compared, to confirm that building the second leaves the first one's order alone.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for wipes that reveal the picture's four quadrants one after another in random
  * order. The constructor sets the step width from either the source or the destination width,
- * divided by a random s_random.Next(2, 12) draw. It also fills transitionSeq with a random
+ * divided by a random s_random.Next(2, 12) draw. It also shuffles transitionSeq into a random
  * ordering of the four parts. Subclasses read transitionSeq in order, with transitionParts as the
  * index of the part being revealed and transitionWidth as its current width.
  */
@@ -14,7 +14,8 @@
     abstract class ImageTransitionEffectWipeImageParts : ImageTransitionEffect
     {
         /// <summary>
-        /// The declaration order gives the values 0 to 3, which the sequence generator relies on.
+        /// The four quadrants of the picture. A part added here also has to be listed in
+        /// transitionSeq and counted in TOTAL_PARTS.
         /// </summary>
         protected enum TransitionPart { TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT };
         public enum TransitionImageKind { SRC_IMAGE, DST_IMAGE};
@@ -23,9 +24,16 @@
 
         protected int WIDTH_INTERVAL = DEFAULT_TRANSITION_WIDTH;
         /// <summary>
-        /// Holds each of the four parts exactly once.
+        /// Holds each of the four parts exactly once, in declaration order until the constructor
+        /// shuffles it.
         /// </summary>
-        protected TransitionPart[] transitionSeq = new TransitionPart[TOTAL_PARTS];
+        protected TransitionPart[] transitionSeq = new TransitionPart[TOTAL_PARTS]
+        {
+            TransitionPart.TOP_LEFT,
+            TransitionPart.TOP_RIGHT,
+            TransitionPart.BOTTOM_LEFT,
+            TransitionPart.BOTTOM_RIGHT
+        };
         protected int transitionParts;
         protected int transitionWidth;
 
@@ -40,53 +48,23 @@
             {
                 WIDTH_INTERVAL = firstImage.Width / s_random.Next(2, 12);
             }
-            GenerateTransitionSeqence(transitionSeq);
+            ShuffleTransitionSequence(transitionSeq);
         }
 
         /// <summary>
-        /// Builds a random ordering by redrawing until it gets a value not picked earlier. For
-        /// example, the draws 2, 2, 0, 3, 0, 1 give BOTTOM_LEFT, TOP_LEFT, BOTTOM_RIGHT, TOP_RIGHT.
+        /// Shuffles the parts in place with one draw per position. From the declaration order, for
+        /// example, the draws 2, 2, 3 give BOTTOM_LEFT, TOP_LEFT, BOTTOM_RIGHT, TOP_RIGHT.
         /// </summary>
-        private void GenerateTransitionSeqence(TransitionPart[] trSeq)
+        private void ShuffleTransitionSequence(TransitionPart[] trSeq)
         {
-            int[] seqs = new int[TOTAL_PARTS] { -1, -1, -1, -1 };
-            for (int i = 0; i < TOTAL_PARTS; i++)
+            // The last position needs no draw, because only one part is left for it.
+            for (int i = 0; i < TOTAL_PARTS - 1; i++)
             {
-                bool found = true;
-                while (found)
-                {
-                    found = false;
-                    int r = s_random.Next(TOTAL_PARTS);
-                    // Only slots already filled are compared, so the -1 entries are never matched.
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (seqs[j] == r)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found == false)
-                    {
-                        seqs[i] = r;
-                        // Maps each number to the part with the same value.
-                        switch (r)
-                        {
-                            case (int)TransitionPart.TOP_LEFT:
-                                trSeq[i] = TransitionPart.TOP_LEFT;
-                                break;
-                            case (int)TransitionPart.TOP_RIGHT:
-                                trSeq[i] = TransitionPart.TOP_RIGHT;
-                                break;
-                            case (int)TransitionPart.BOTTOM_LEFT:
-                                trSeq[i] = TransitionPart.BOTTOM_LEFT;
-                                break;
-                            case (int)TransitionPart.BOTTOM_RIGHT:
-                                trSeq[i] = TransitionPart.BOTTOM_RIGHT;
-                                break;
-                        }
-                    }
-                }
+                // Drawing from i upwards leaves the positions already settled untouched.
+                int r = s_random.Next(i, TOTAL_PARTS);
+                TransitionPart part = trSeq[i];
+                trSeq[i] = trSeq[r];
+                trSeq[r] = part;
             }
         }
     }
